The store tests seed three games, but almost everything they check concerns Chess and the board category. Strategy and adventure are never picked as filters, Go Board is never searched for by name, and clearing a search is judged by its caption alone. A fault that only shows for a game without media, or for one with no similar games, can slip through. Every seeded game should be checked for its category filter, name search and detail panel, with expectations that follow from what was published. No existing check should become weaker.

The seed publishes three games with different shapes. Chess has two categories, an intro video and two screenshots. Go Board shares the board category and has no media. Quoll Quest stands alone in adventure. That is a good spread, but the facts exist only as arguments to three Publish calls and one AddMediaAsync call. A test that wants to know what the store should show for a game has to repeat those facts by hand, and the natural result is that only the richest game gets close attention.

The category test shows this well. It taps the board chip and waits for the title "Board" with exactly Chess and Go Board, then moves straight on to the chip for all games. Strategy and adventure are published by the seed and never tapped there. A filter that worked for board and ignored any other category would pass this part of the test.

The search part has the same shape. Typing "chess" must land on Browse with Chess as the only result, and the test ends there. The controller search just before it types a single letter. No multi-word name is ever typed, although "Go Board" and "Quoll Quest" are both sitting in the seed and both contain a space.

The clearing test promises the whole catalogue on Browse, yet after the clear control is tapped it waits only for the search text, the title and the caption. The caption is a count. If the page reported the right total while still holding the one Chess row from the search before, that wait would be satisfied.

The root of all this is that the seed cannot be asked anything. So I want it to be data: a small record per game with its id, name, categories, player count and media file names, and an array of three of them. Seed walks the array, and the tests derive their expectations from the same array. If someone adds a fourth game later, the loops take it in without a new literal in each test.

The obvious alternative is to write out more literals next to the ones already there. It would cost fewer lines at first, but each test would then carry its own copy of which game belongs to which category, and the copies could drift from the seed. A theory with one case per game is another option. It would start a hub run for each case, and it would lose something I want: opening several detail panels in succession within one run, where leftovers from the previous game can show.

What gets published must stay as it is. The ids, names, version 1.0.0, categories and player counts carry over, with Quoll Quest's single player now written out instead of coming from the default. Chess remains the first entry, because the early return relies on the first game standing for the whole seed, and I word the comment that way. The one small shift is that Chess's media are uploaded right after Chess is published and not after all three games. Everything still happens inside the same lock, so another seeding test cannot get in between.

The marketplace is shared, so other tests can leave their own games in it. The exact comparison for board works today, but I don't want to assume that nobody else publishes an adventure game. The comparison therefore goes through a helper, Seeded, which takes the shown names and keeps only the seeded ones, once each and in seed order. It ignores strangers and still catches a seeded game that is wrongly present or wrongly absent. The strict board check stays exactly as it is, since replacing it with the filtered form would make it weaker.

With the present lines, neither "strategy" nor "adventure" leads to any tap. With the new ones, the loop takes "strategy", expects the title "Strategy" and waits until the seeded games shown are just Chess, then takes "adventure", expects "Adventure" and just Quoll Quest. Deriving the title by raising the first letter follows what the board case already shows. I still have to confirm that each category gets a chip of its own and that no category has a special display name, though both are probably so.

For search, the loop skips Chess, because it has just been searched, and types the other two names in lower case. For Go Board the typed text is "go board", the expected title is Results for “go board”, and the only seeded game left must be Go Board. Waiting on the title matters here: without it, the wait would check the games listed but not that the page names the search they came from. If the search turned out to match any single word, Chess could appear through its board category and the check would fail, which is an outcome worth hearing about.

After clearing, I add a second wait that holds only once all three seeded games are shown again. I make it a wait and not an immediate assertion because the caption and the rows may not change in the same moment. The caption check remains, so the count and the content are now both pinned down.

The detail panel needs a new test, and I open the games from Browse. Discover is made of shelves, and I can't be sure a shelf always has room for each seeded game, while Browse should list everything. For each game the test checks the name, the description, the media file names in order, the number of items in the strip, the number of intros and the seeded games among the similar ones. Then Escape must close the panel before the next game is opened.

The values differ enough to be telling. Chess expects intro.mp4, shot1.png and shot2.png, one intro, and Go Board as similar. Go Board, opened right after it, expects no media, an empty strip, no intro, and Chess as similar. If the strip kept its three items from Chess, the count would be 3 against an expected 0. Quoll Quest expects nothing in either place, which also pins down that unrelated games are not offered as similar and that a game is never similar to itself.

Two assumptions about the view model remain to be checked when this is built. A game without media probably has an empty list and not its cover as a substitute, and a game with no neighbours probably has an empty similar row and not a missing one. If either is wrong, the new test fails at the exact spot, and the right expectation can then be settled deliberately. The tests that don't use the seed have no reason to change, and Publish keeps its signature for them.

@@ -30,24 +30,39 @@
     /// </summary>
     private static readonly Lock Seeding = new();
 
+    /// <summary>
+    /// One seeded game: what it is published with, and so what the store is expected to show for it.
+    /// </summary>
+    private sealed record SeedGame(string Id, string Name, string[] Categories, int Players, string[] Media);
+
     // Chess and Go Board share a category (similar games); Chess has an intro video and two screenshots.
+    // Quoll Quest has neither media nor a seeded game that is similar to it.
+    private static readonly SeedGame[] Seeds =
+    [
+        new("dev.store.chess", "Chess", ["board", "strategy"], 2, ["intro.mp4", "shot1.png", "shot2.png"]),
+        new("dev.store.go", "Go Board", ["board"], 2, []),
+        new("dev.store.quest", "Quoll Quest", ["adventure"], 1, []),
+    ];
+
     private void Seed()
     {
         lock (Seeding)
         {
-            // Chess is published first, so finding it means the seed already ran against this
-            // fixture's state.
-            if (server.State.GetGame(server.Url, "dev.store.chess") is not null) return;
-            Publish(server.State, "dev.store.chess", "Chess", "1.0.0", ["board", "strategy"], players: 2);
-            Publish(server.State, "dev.store.go", "Go Board", "1.0.0", ["board"], players: 2);
-            Publish(server.State, "dev.store.quest", "Quoll Quest", "1.0.0", ["adventure"]);
-            // Each media file is a five-byte body under the form field "files". The detail test
-            // expects the .mp4 to become the intro and the .png files the screenshots.
+            // The games are published in order, so finding the first one means the seed already ran
+            // against this fixture's state.
+            if (server.State.GetGame(server.Url, Seeds[0].Id) is not null) return;
+            // Each media file is a five-byte body under the form field "files". The detail tests
+            // expect the .mp4 to become the intro and the .png files the screenshots.
             IFormFile Media(string name) => new FormFile(new MemoryStream("media"u8.ToArray()), 0, 5, "files", name);
-            // GetAwaiter().GetResult() waits synchronously because C# does not allow await inside
-            // a lock block.
-            server.State.AddMediaAsync(MarketplaceState.SeedDeveloper, "dev.store.chess", "1.0.0",
-                [Media("intro.mp4"), Media("shot1.png"), Media("shot2.png")]).GetAwaiter().GetResult();
+            foreach (var seed in Seeds)
+            {
+                Publish(server.State, seed.Id, seed.Name, "1.0.0", seed.Categories, seed.Players);
+                if (seed.Media.Length == 0) continue;
+                // GetAwaiter().GetResult() waits synchronously because C# does not allow await
+                // inside a lock block.
+                server.State.AddMediaAsync(MarketplaceState.SeedDeveloper, seed.Id, "1.0.0",
+                    [.. seed.Media.Select(name => Media(name))]).GetAwaiter().GetResult();
+            }
         }
     }
 
@@ -88,6 +103,12 @@
     /// </summary>
     private static string[] Shown(StoreViewModel vm) => [.. vm.Rows.SelectMany(r => r.Items).Select(t => t.Game.Name)];
 
+    /// <summary>
+    /// Reduces names to the seeded games among them, once each and in seed order. The fixture is
+    /// shared, so games that other tests published are left out of the comparison.
+    /// </summary>
+    private static string[] Seeded(IEnumerable<string> names) => [.. Seeds.Select(s => s.Name).Intersect(names)];
+
     private static T Named<T>(StorePage page, string name) where T : Element => page.FindByName<T>(name);
 
     private static void Tap(View view)
@@ -215,6 +236,14 @@
         // Board has exactly Chess and Go Board, and the title shows the category capitalized.
         run.Hub.Invoke(() => Tap(Chip(c => c.Category == "board")));
         await run.UntilAsync(() => vm.BrowseTitle == "Board" && Shown(vm).Order().SequenceEqual(["Chess", "Go Board"]));
+        // Every other seeded category keeps exactly the seeded games that were published with it.
+        foreach (var category in Seeds.SelectMany(s => s.Categories).Distinct().Where(c => c != "board"))
+        {
+            var title = char.ToUpperInvariant(category[0]) + category[1..];
+            string[] expected = [.. Seeds.Where(s => s.Categories.Contains(category)).Select(s => s.Name)];
+            run.Hub.Invoke(() => Tap(Chip(c => c.Category == category)));
+            await run.UntilAsync(() => vm.BrowseTitle == title && Seeded(Shown(vm)).SequenceEqual(expected));
+        }
         // The chip with no category that is not the sort chip is the one for all games.
         run.Hub.Invoke(() => Tap(Chip(c => c.Category is null && !c.IsSort)));
         await run.UntilAsync(() => vm.BrowseTitle == "All games" && Shown(vm).Length > 2);
@@ -277,6 +306,16 @@
         // A physical-keyboard search started on Discover also moves to Browse.
         Search(run, page, "chess");
         await run.UntilAsync(() => vm.Tab == StoreTab.Browse && !vm.IsLoading && Shown(vm).SequenceEqual(["Chess"]));
+
+        // The seeded games after Chess are found by their names too, in lower case and with a
+        // space. Waiting for the title keeps the previous search's rows from passing.
+        foreach (var seed in Seeds.Skip(1))
+        {
+            var typed = seed.Name.ToLowerInvariant();
+            Search(run, page, typed);
+            await run.UntilAsync(() => !vm.IsLoading && vm.BrowseTitle == $"Results for “{typed}”"
+                && Seeded(Shown(vm)).SequenceEqual([seed.Name]));
+        }
     }
 
     [Fact]
@@ -294,6 +333,8 @@
         // The clear control is the tappable label inside the SearchButton border.
         run.Hub.Invoke(() => Tap(run.Find<Label>(Named<Border>(page, "SearchButton"), l => l.GestureRecognizers.Count > 0)));
         await run.UntilAsync(() => !vm.IsLoading && vm.SearchText == null && vm.BrowseTitle == "All games" && vm.BrowseCaption == whole);
+        // The caption is only a count; the games themselves must be back as well.
+        await run.UntilAsync(() => Seeded(Shown(vm)).Length == Seeds.Length);
 
         Search(run, page, "chess");
         await run.UntilAsync(() => !vm.IsLoading && vm.BrowseCaption == "1 title");
@@ -348,6 +389,39 @@
     }
 
     [Fact]
+    public async Task Every_seeded_game_opens_from_Browse_with_its_own_description_media_and_similar_games()
+    {
+        Seed();
+        using var run = HubRun.Start(server, HubRun.Profile());
+        var (page, vm) = await OpenStore(run);
+        // Browse lists the whole catalogue, so every seeded game has a card there.
+        run.Hub.Invoke(() => Tap(Named<Border>(page, "BrowseTab")));
+        await run.UntilAsync(() => vm.Tab == StoreTab.Browse && Seeded(Shown(vm)).Length == Seeds.Length);
+
+        // One panel after another in the same run, so anything left over from the game before
+        // shows up.
+        foreach (var seed in Seeds)
+        {
+            string[] similar = [.. Seeds.Where(s => s != seed && s.Categories.Intersect(seed.Categories).Any()).Select(s => s.Name)];
+            await OpenDetail(run, page, vm, seed.Name);
+            run.Hub.Invoke(() =>
+            {
+                var detail = vm.Detail!;
+                Assert.Equal(seed.Name, detail.Game.Name);
+                Assert.Equal($"About {seed.Name}.", detail.Game.Description);
+                Assert.Equal(seed.Media, detail.Media.Select(m => m.Url.Split('/')[^1]));
+                Assert.Equal(seed.Media.Length, Named<HorizontalStackLayout>(page, "MediaHost").Children.Count);
+                // Only a video becomes an intro, so a game without one has none.
+                Assert.Equal(seed.Media.Count(m => m.EndsWith(".mp4")), detail.Media.Count(m => m.IsIntro));
+                // Similar games share a category, and a game is never similar to itself.
+                Assert.Equal(similar, Seeded(detail.Similar.Items.Select(t => t.Game.Name)));
+            });
+            run.Hub.PressKey(VirtualKey.Escape);
+            await run.UntilAsync(() => vm.Detail == null && !Named<Grid>(page, "DetailView").IsVisible);
+        }
+    }
+
+    [Fact]
     public async Task Install_opens_sign_in_when_signed_out_then_installs_with_progress_and_Play_opens_the_game()
     {
         Seed();
